The split behaviour is meant to push a unit around its target to a chosen side, but it picks the push from whichever way the unit happens to face. A unit that has turned away, or stands beyond the target, gets pushed the wrong way. A height difference can also keep the pushes going after the unit is on the right side. Pushes should always lead round to the chosen side, judged on the ground plane, regardless of facing.

The decision to push and the direction of the push rest on different things today. The check compares the owner's bearing from the target, vec, with the wanted side, ownerDir, and acts while dot is below 0.8. The step itself is the cross product of ownerStore.forward and up, times m_direction. That agrees with the wanted side only while the owner looks roughly along the line from the start point to the target. Nothing in the step looks at where the owner stands relative to the target.

Take a start point at (0,0,0), a target at (0,0,10) and a direction of false, so m_direction is +1 and the side is (-1,0,0). An owner at (0,0,4) facing (0,0,1) steps toward -X, which is right. Turn it to face (0,0,-1) and diff becomes (1,0,0): dot goes from 0 to about -0.16 if the spot one unit over is clear, so it moves away from its goal. An owner at (0,0,16) facing the target has the same forward and the same fault, so facing the target is no guarantee either.

Flipping the sign when the step points away from the side would be smaller, but an owner facing along the side direction would still step straight toward or away from the target. I prefer to derive the step from the bearing: take the side and remove the part that lies along the bearing. What remains is at right angles to the bearing and leads the shorter way round. Both turned-around cases above then give (-1,0,0), and the owner that already faced the target from the start side keeps the step it has now.

Height needs the same care, because vec keeps its vertical part. With the same target, an owner at (-3,4,10) is exactly on the chosen side, yet its bearing is (-0.6,0.8,0), dot is 0.6 and impulses keep coming. Levelling vec before it is normalised gives a dot of 1 and no push. It also keeps the step level, and a step derived from the bearing always has unit length, where a pitched forward shortens it today.

Two positions leave no usable remainder. An owner straight across from the side, such as (5,0,10), has a dot of -1, and both ways round are equally long; there I send it past the start point's side of the target, here (0,0,-1). A small band around that position gets the same treatment, so the direction does not hang on rounding. If the target sits level on the start point there is no line and no side at all, and I keep the facing-based step for that case alone. An owner directly above the target has a zero bearing and simply steps toward the side.

The search for a clear spot, the force and the facing passed to the impulse stay as they are, as does the 0.8 limit. The comment on m_direction explains the sign through forward, so it has to speak of the line to the target instead. Tests should pin the step for both directions with the owner facing toward and away, on the near and far side of the target, straight across from the side, and raised above it.

@@ -2,7 +2,8 @@
  * Pushes an owner unit sideways around a target, so that from the target the owner lies toward a
  * chosen side of the line from a fixed start point to the target. Each update compares the owner's
  * bearing with that side direction. When they differ, it queues an impulse toward a cleared spot
- * beside the owner.
+ * beside the owner. The push leads around the target toward the chosen side whichever way the
+ * owner faces, and differences in height are ignored.
  */
 namespace units
 {
@@ -13,9 +14,31 @@
         public SplitBehavior(UnityEngine.Vector3 pos, bool direction)
         {
             m_startingPos = pos;
-            // true gives -1 and false gives +1. With forward (0,0,1), Cross(forward, up) is
-            // (-1,0,0), so +1 pushes toward -X.
+            // true gives -1 and false gives +1. With the target along (0,0,1) from the start
+            // point, Cross(line, up) is (-1,0,0), so +1 pushes toward -X.
             m_direction = direction ? -1 : 1;
+        }
+        // Direction of the step that takes the owner around the target toward side. Both bearing
+        // (from the target to the owner) and side are level.
+        UnityEngine.Vector3 getPushDir(UnityEngine.Vector3 bearing, UnityEngine.Vector3 side, Engine.ObjectManager.Store ownerStore, Engine.ObjectManager.Store targetStore)
+        {
+            if (side == UnityEngine.Vector3.zero)
+            {
+                // The target is level with the start point's spot, so no line defines a side.
+                // Only the owner's facing is left to go by.
+                return UnityEngine.Vector3.Cross(ownerStore.forward, UnityEngine.Vector3.up) * m_direction;
+            }
+            // The part of side at right angles to the bearing leads the shorter way round.
+            UnityEngine.Vector3 push = side - bearing * UnityEngine.Vector3.Dot(bearing, side);
+            if (push.sqrMagnitude < 0.01f)
+            {
+                // The owner is straight across from side and both ways are equally long. Go round
+                // by the start point.
+                push = m_startingPos - targetStore.position;
+                push.y = 0;
+            }
+            push.Normalize();
+            return push;
         }
         public override void update(float time, int ownerId, int targetId, Engine.ObjectManager.Store ownerStore, Engine.ObjectManager.Store targetStore)
         {
@@ -30,6 +53,7 @@
             ownerDir.Normalize();
             UnityEngine.Vector3 vec = ownerStore.position;
             vec -= targetStore.position;
+            vec.y = 0;
             vec.Normalize();
             // dot is the cosine between the two directions. Below 0.8 (about 37 degrees), an
             // impulse is queued, and this repeats on every update until the owner is within that
@@ -38,8 +62,7 @@
 
             if (dot < 0.8f)
             {
-                UnityEngine.Vector3 diff = UnityEngine.Vector3.Cross(ownerStore.forward, UnityEngine.Vector3.up);
-                diff *= m_direction;
+                UnityEngine.Vector3 diff = getPushDir(vec, ownerDir, ownerStore, targetStore);
                 UnityEngine.Vector3 splitPos = ownerStore.position + diff;
                 splitPos = world.WorldGrid.instance.getClearPos(ownerStore.position, splitPos, ownerId, 0, ownerStore.locomotor.Hover, false, ownerStore.unitAi.Large);
                 UnityEngine.Vector3 impulseForce = combat.CombatUtils.getForce(ownerStore, splitPos);
